When reading a communication envelope fails, the error text does not say what was being read. All three hand-written readers report a wrong start node in the same words, without the element they were waiting for, and at the end of input the text ends in an empty name. A login or password that is not valid Base64 gives only the framework's general message, with no hint which attribute is at fault. Make these texts name the expected element and the faulty attribute, without ever showing the attribute's value. Exception types and accepted input must stay as they are.

The three ReadXml methods for SmsAuth, SmsRequest and Komunikace each move the reader to content and throw InvalidDataException if it does not stand on an element. The text is the same in each: the node type found and its local name. It tells me what the reader met but not what it wanted, so the message alone cannot tell me which of the three gave up. That is the one fact each method knows for certain and leaves out.

The second weak spot is the Base64 decoding. SmsAuth decodes login, and SmsRequest decodes login and password, each by calling Convert.FromBase64String directly on the attribute value. When the value is malformed, the FormatException that comes out describes Base64 input in general. It cannot know that the string came from an attribute, let alone which one. In SmsRequest there are two candidates within a few lines of each other, and in both classes the first is called login, so the attribute name without the element would still be ambiguous.

Take a reader standing on the closing tag of Data when SmsAuth starts to read. At present the text is "Invalid start node type 'EndElement', name 'Data'." With the new wording it is "Expected element 'Sms-auth', found node type 'EndElement', name 'Data'." For input that runs out before Komunikace begins, the present text is "Invalid start node type 'None', name ''.", which reads like a fault in the message itself. The new one is "Expected element 'Komunikace', found end of input." A text node has no local name either, so there the name part is simply dropped instead of being printed as an empty pair of quotes.

For the decoding, take an Sms-request with login "YWJj" and password "x!". The login decodes to "abc" both before and after. The password fails in both cases with a FormatException, but now the text says "Attribute 'password' of element 'Sms-request' is not valid Base64." The framework's exception goes along as the inner one, so its detail is still there for whoever wants it. I deliberately leave the value out of the text, because it can be a mistyped password or login and error texts tend to end up in places where neither belongs.

I could reword each throw where it stands and put a try block around each of the three decodings. That repeats the same sentences three times, which is how the present wording came to be equally vague everywhere. A small internal helper holds both texts once, and each reader passes in its own element name. I also consider adding line and position from the reader, but the serializer that drives these methods probably wraps the failure with a position already, so I keep the sentence short and leave that out.

The exception types matter more than the words. A wrong start node still gives InvalidDataException and a bad value still gives FormatException, so any handler that catches by type goes on working. Valid input takes the same route as before: the same bytes reach the same encoding, and the properties are still reset before the attributes are read. A handler that compares the message text would notice the difference; that is unlikely, but it has to be checked before this goes in. The request and response classes work with the envelope's properties and methods, none of which change.

One detail needs care: the helper takes the attribute name from the reader rather than from an argument. That is right because the loop has just moved the reader to that attribute and the switch has matched on the same LocalName. Nothing moves the reader between the match and the failure, so the name in the text is the attribute that was being decoded.

A test should feed each of the three types a reader with no element left and check that the expected element name is in the text and that no empty quotes appear. Another should give a malformed login to both SMS types and a malformed password to SmsRequest, then check the exception type, the attribute and element names, the presence of the inner exception, and that the bad value itself does not occur in the outer message. A valid pair should still decode to the same strings.

@@ -21,6 +21,39 @@
 namespace ECommunication.PortalZP.XML
 {
     /// <summary>
+    /// Holds the error texts shared by the hand-written ReadXml methods. They name the element and
+    /// attribute concerned, but never the attribute's value, which can be a login or a password.
+    /// </summary>
+    internal static class ReadXmlHelper
+    {
+        public static InvalidDataException NotAnElement(XmlReader reader, string expected)
+        {
+            var found = "end of input";
+            if (reader.NodeType != XmlNodeType.None)
+                found = string.Format("node type '{0}'", reader.NodeType);
+            if (!string.IsNullOrEmpty(reader.LocalName))
+                found += string.Format(", name '{0}'", reader.LocalName);
+
+            return (new InvalidDataException(string.Format(
+                "Expected element '{0}', found {1}.", expected, found)));
+        }
+
+        public static byte[] DecodeAttribute(XmlReader reader, string element)
+        {
+            try
+            {
+                return (Convert.FromBase64String(reader.Value));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' of element '{1}' is not valid Base64.",
+                    reader.LocalName, element), ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries a login and an SMS code. The login travels as Base64 of code page 28592 bytes, while
     /// smskod is plain text. The hand-written ReadXml and WriteXml below take the place of the
     /// XmlAttribute markers.
@@ -56,9 +89,7 @@
 
             var contentType = reader.MoveToContent();
             if (contentType != XmlNodeType.Element)
-                throw new InvalidDataException(string.Format(
-                    "Invalid start node type '{0}', name '{1}'.",
-                    contentType, reader.LocalName));
+                throw ReadXmlHelper.NotAnElement(reader, "Sms-auth");
 
             var depth = reader.Depth;
             var encoding = System.Text.Encoding.GetEncoding(28592);
@@ -72,7 +103,7 @@
                 switch (reader.LocalName)
                 {
                     case "login":
-                        var loginBytes = Convert.FromBase64String(reader.Value);
+                        var loginBytes = ReadXmlHelper.DecodeAttribute(reader, "Sms-auth");
                         this.Login = encoding.GetString(loginBytes);
                         break;
 
@@ -146,9 +177,7 @@
 
             var contentType = reader.MoveToContent();
             if (contentType != XmlNodeType.Element)
-                throw new InvalidDataException(string.Format(
-                    "Invalid start node type '{0}', name '{1}'.",
-                    contentType, reader.LocalName));
+                throw ReadXmlHelper.NotAnElement(reader, "Sms-request");
 
             var depth = reader.Depth;
             var encoding = System.Text.Encoding.GetEncoding(28592);
@@ -162,12 +191,12 @@
                 switch (reader.LocalName)
                 {
                     case "login":
-                        var loginBytes = Convert.FromBase64String(reader.Value);
+                        var loginBytes = ReadXmlHelper.DecodeAttribute(reader, "Sms-request");
                         this.Login = encoding.GetString(loginBytes);
                         break;
 
                         case "password":
-                        var passwordBytes = Convert.FromBase64String(reader.Value);
+                        var passwordBytes = ReadXmlHelper.DecodeAttribute(reader, "Sms-request");
                         this.Password = encoding.GetString(passwordBytes);
                         break;
                 }
@@ -474,9 +503,7 @@
 
             var contentType = reader.MoveToContent();
             if (contentType != XmlNodeType.Element)
-                throw new InvalidDataException(string.Format(
-                    "Invalid start node type '{0}', name '{1}'.",
-                    contentType, reader.LocalName));
+                throw ReadXmlHelper.NotAnElement(reader, "Komunikace");
 
             // Captured before ReadStartElement, which consumes an empty element whole; an empty
             // Komunikace has no children and no end tag left to read.
